The play-file tests only exercise a 16000 Hz wave file, so a control command that always announced 16000 would still pass. Compatible mode is checked only for one wave file on one connection: nothing shows that an mp3 goes out unchanged there, that it is paced, or how a second connection's file is saved. The second command in the control test is matched only by its tail, so losing volume or priority on a reconnect would go unnoticed. The tests should cover several wave rates, repeated compatible-mode connections with an mp3, and the full second command.

Today the file has three cases. The first plays a 1.5 s, 16000 Hz tone in compatible mode. It checks the log, the timing, the progress bar and the saved raw bytes. The second turns compatible mode off and sets volume 35 and priority 3. It plays a wave and then an mp3, and checks the first JSON command in full and the second only from its payload type onward. The third is about tags and does not touch the device.

The first gap is the sample rate. The only wave any test builds is at 16000 Hz, and the command the second test expects ends in "SampleRate":16000. If the form wrote that number as a constant instead of reading it from the file header, every assertion would still hold. A comment in the control test says the rate is the wave file's own 16000 Hz, so the file's own rate needs at least two more values to be pinned.

I want a Theory over 8000, 16000 and 44100. Each run builds a one-second tone at that rate with the same Audio.Tone helper, turns compatible mode off, connects and waits. It then asserts that the log holds "PayloadType":"pcm","SampleRate": followed by the rate and a closing brace. It also asserts the device's OK reply, the finish line for the path, and that received1.pcm matches the source bytes. For 8000 the expected fragment ends in "SampleRate":8000}. Today no test produces that text at all. For 44100 it ends in "SampleRate":44100}. I keep 16000 in the data as the baseline next to the other two.

The Theory also covers timing. The tone is 1.0 s at every rate, so the file sizes differ a lot but the play time does not. If the sender paced by byte count at a fixed rate, the 8000 Hz file would finish far too fast, or the 44100 Hz file far too slow. I bound every case between 800 and 5000 ms. The first test already uses that pattern: 1200 ms for a 1.5 s tone leaves slack below the real length. 800 ms for 1.0 s keeps the same proportion, and the upper bound matches the existing tests. The stopwatch starts before Connect, as in the first test, so connection setup is inside the window, and that only pushes the figure up.

The second gap is compatible mode with more than one connection and with an mp3. The header says the file goes out unchanged with no JSON command. The only evidence is a single wave saved as received1.raw. The control test shows that saved names count connections and carry the payload type, so in compatible mode I expect the second file to be received2.raw. The device gets no command and cannot know the payload. That expectation is inferred from the two existing names, and the new test is where it gets pinned.

The new Fact builds a 0.5 s wave and copies data/tone.mp3, both as the control test does. It leaves the checkbox at its default and connects twice. On the mp3 connect it asserts that btnConnect is disabled while playing. It waits for the finish line and bounds the elapsed time between 1200 and 5000 ms, the same bounds the control test uses for this exact mp3. It then waits for readiness and checks that the progress bar is back to 0. Because this is the same file, the same lower bound is a fair claim that pacing by bitrate does not depend on the mode.

The Fact also checks the log. It asserts the Size(...),Path[...] line for the mp3 and repeats the no-brace check over the whole log, which now spans two connections. If the second connect leaked a command, or the device logged a JSON reply, the brace would show up. It then compares received1.raw with the wave and received2.raw with the mp3 byte for byte.

The third gap is in the existing control test. After the first connect, the second command is matched only from "PayloadType":"mp3" onward. A form that reset the numeric controls on reconnect, or rebuilt the command with defaults, would still pass. I replace that partial match with the full expected object: recvonly, Volume 35, Priority 3, InputSource none, Gain 0, PayloadType mp3, SampleRate 0. That is strictly stronger, because it contains the old fragment. The comment above it has to say that volume and priority carry over. In the same region I add the disabled-button check right after the mp3 Connect, mirroring the first test, since the control path disables Connect too.

I considered folding the sample-rate cases into the existing control test by looping inside it. A Theory reports each rate on its own and keeps that test readable, so I prefer it. I also considered adding an mp3 to the first test. The first test asserts received1.raw and a single Size line, and a second connection would muddy those, so the repeated-connection case gets its own method.

Edge cases: the 44100 Hz case makes the largest file. Its one-second play time keeps it well inside the 5000 ms upper bound. Every new test calls Audio.Folder for a fresh folder, so saved names always start at received1 and do not collide across Theory runs. The new Fact uses WaitFor on the finish line before reading the stopwatch, so the measured time covers the stream and not the later idle wait.

Nothing outside the tests changes. Xunit already supplies Theory and InlineData, and every helper I call is already used in this file in the same way. The header comment gets a sentence for the new cases, so it still describes what the file does.

@@ -3,7 +3,9 @@
  * compatible mode, the default, the file goes out unchanged with no JSON command. With compatible
  * mode off, a JSON command built from the page's settings goes first and the device's reply is
  * logged. Both paths are timed to show that the file is paced at its play rate rather than sent at
- * once.
+ * once. Waves at several sample rates show that the command carries the file's own rate, and a run
+ * of Connects in compatible mode shows that every file, mp3 included, is saved unchanged under the
+ * number of its connection.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(16000)]
+        [InlineData(44100)]
+        public void ControlCommandCarriesTheWaveFilesSampleRate(int rate)
+        {
+            string folder = Audio.Folder();
+            // The tone lasts 1 s at every rate, so the send takes about as long whether the file
+            // holds 8000 or 44100 samples a second. 800 ms allows slack, while 5000 ms bounds it.
+            string path = Audio.Tone(Path.Combine(folder, "tone.wav"), rate, 440, 1.0);
+            int port = Audio.StartDevice(null, folder);
+            using (var driver = new FormDriver())
+            {
+                driver.Get<CheckBox>("chkBoxCompatible").Checked = false;
+                driver.Get<TextBox>("txtBoxPlayFile").Text = path;
+                var watch = Stopwatch.StartNew();
+                driver.Connect(port);
+                driver.WaitReady();
+                Assert.InRange(watch.ElapsedMilliseconds, 800, 5000);
+
+                string log = driver.Log;
+                Assert.Contains("\"PayloadType\":\"pcm\",\"SampleRate\":" + rate + "}", log);
+                Assert.Contains("{\"Result\":200},Result: OK", log);
+                Assert.Contains("Client send file finish: [" + path + "]", log);
+                Assert.Equal(File.ReadAllBytes(path), Audio.Saved(folder, "received1.pcm"));
+            }
+        }
+
         [Fact]
         public void ControlCommandThenStreamOnTheDevicesReply()
         {
@@ -74,16 +104,54 @@
                 var watch = Stopwatch.StartNew();
                 driver.Get<TextBox>("txtBoxPlayFile").Text = mp3;
                 driver.Connect(port);
+                Assert.False(driver.Get<Button>("btnConnect").Enabled);
                 Assert.True(FormDriver.WaitFor(() => driver.Log.Contains("Client send file finish: [" + mp3 + "]")));
                 Assert.InRange(watch.ElapsedMilliseconds, 1200, 5000);
                 driver.WaitReady();
-                // An mp3 is announced as payload mp3 with sample rate 0.
-                Assert.Contains("\"PayloadType\":\"mp3\",\"SampleRate\":0}", driver.Log);
+                // An mp3 is announced as payload mp3 with sample rate 0, and the volume and
+                // priority set before the first Connect still apply to the second.
+                Assert.Contains("{\"Mode\":\"recvonly\",\"Volume\":35,\"Priority\":3,\"InputSource\":\"none\",\"Gain\":0,\"PayloadType\":\"mp3\",\"SampleRate\":0}", driver.Log);
 
                 // The saved names count connections and carry the payload type: the pcm wave from
                 // the first Connect, the mp3 from the second.
                 Assert.Equal(File.ReadAllBytes(mp3), Audio.Saved(folder, "received2.mp3"));
                 Assert.Equal(File.ReadAllBytes(wave), Audio.Saved(folder, "received1.pcm"));
+            }
+        }
+
+        [Fact]
+        public void CompatibleModeSendsEachFileUnchangedOnEveryConnect()
+        {
+            string folder = Audio.Folder();
+            string wave = Audio.Tone(Path.Combine(folder, "tone.wav"), 16000, 440, 0.5);
+            string mp3 = Path.Combine(folder, "tone.mp3");
+            File.Copy(Path.Combine("data", "tone.mp3"), mp3);
+            int port = Audio.StartDevice(null, folder);
+            using (var driver = new FormDriver())
+            {
+                // Compatible mode is left at its default, so neither file is announced.
+                driver.Get<TextBox>("txtBoxPlayFile").Text = wave;
+                driver.Connect(port);
+                driver.WaitReady();
+
+                // The mp3 is paced by its bitrate here too, just as after a control command.
+                var watch = Stopwatch.StartNew();
+                driver.Get<TextBox>("txtBoxPlayFile").Text = mp3;
+                driver.Connect(port);
+                Assert.False(driver.Get<Button>("btnConnect").Enabled);
+                Assert.True(FormDriver.WaitFor(() => driver.Log.Contains("Client send file finish: [" + mp3 + "]")));
+                Assert.InRange(watch.ElapsedMilliseconds, 1200, 5000);
+                driver.WaitReady();
+                Assert.Equal(0, driver.Get<ProgressBar>("prgBarPlayFile").Value);
+
+                string log = driver.Log;
+                Assert.Contains("Size(" + new FileInfo(mp3).Length + "),Path[" + mp3 + "]", log);
+                // No brace across both connections means neither sent a JSON command.
+                Assert.DoesNotContain("{", log);
+                // Without a command the device cannot tell the payload, so both files are saved
+                // raw, numbered by connection.
+                Assert.Equal(File.ReadAllBytes(wave), Audio.Saved(folder, "received1.raw"));
+                Assert.Equal(File.ReadAllBytes(mp3), Audio.Saved(folder, "received2.raw"));
             }
         }
 
